Every extraction test uses one station at a time, so nothing checks how the tool handles a shapefile with several stations. Nothing confirms that each station gets its own CSV column in shapefile order or its own log line. No test proves that a dfs3 extraction reads each station's own layer, although the existing dfs3 test name promises it. Nothing shows that a delete value at one station leaves a neighbouring station's column intact. Real shapefiles almost always hold many stations, so these cases should be pinned down.

All of the extraction tests build their shapefile with a single tuple passed to Stations. The command-line test uses "North". The reprojection test uses "P". The dfs3 test uses "P" on layer 2, and the interpolation test uses "P" and later "Q". The only test with three stations, Window_OpeningFiles_ShowsProjectionsFieldsItemsAndBothFolders, opens the files but never extracts. So every assertion on a CSV row or a dfs0 file is made while the row holds exactly one value column.

That hides a whole class of mistakes. A column order that follows something other than the shapefile would pass. So would a station index written wrongly into the log, a layer taken from the first station and reused for all, or an empty cell that swallows the separator after it. Each of these gives the right answer when there is only one column.

The dfs3 test is the clearest gap. Its name says it extracts "the chosen item at each station's layer", but with one station a layer lookup that ignores the station would still produce 1221. I want a case where two stations carry different Layer values. Then the right result per dfs0 file can only come from reading each station's own field.

I will add cases rather than rework the existing ones, because several existing assertions depend on there being exactly one station. The command-line test checks header.Items.Single() on grid.dfs2_1_1.dfs0. The dfs3 test checks ReadDfs0(...)[0] on grid.dfs3_2_1.dfs0. How the non-station-named dfs0 files are laid out with several stations is not something I want these tests to decide. So the new cases turn on checkBox_dfs0Name and read the per-station files, which the interpolation test already shows are named after the station plus the item number, as in Q_1.dfs0.

The first new test uses the same 5 by 4 grid as the command-line test, with values 100 * t + 10 * y + x. It has three stations listed deliberately out of coordinate order. C sits at 500420, 4982330, which is offset 420 and 330, cells 4.20 and 3.30, so cell 4, 3. A sits at offset 120 and 130, so cell 1, 1. B sits at offset 320 and 230, so cell 3, 2. No fractional part reaches one half, so the cell is the same whether the program rounds or truncates, and the test does not rest on that choice.

For that input I expect the header "kT,Date,kI,Item,C,A,B". Taking the fields after Item, the rows should be "34,11,23", then "134,111,123", then "234,211,223". The command-line test already shows that there are three time steps, and the dfs3 test shows that the Date field holds no comma, so skipping four fields gives exactly the station columns. The log should contain one line per station in the same format the command-line test checks: "0, 500420.00, 4982330.00, 420.00, 330.00, 4.20, 3.30", then index 1 for A and index 2 for B. After ticking the checkbox and extracting again, C_1.dfs0, A_1.dfs0 and B_1.dfs0 should each hold a single item named after the station. Their value series should be 34, 134, 234, then 11, 111, 211, and then 23, 123, 223.

The second new test covers dfs3 layers. It uses a one-item 4 by 4 by 3 grid with values 100 * z + 10 * y + x. P sits at offset 120, 230, so cell 1, 2, with Layer 2. Q sits at offset 320, 130, so cell 3, 1, with Layer 0. The layer field is chosen through comboBox_layerIndex index 2, as in the existing dfs3 test. The CSV should carry the header "kT,Date,kI,Item,kZ,P,Q". Following the existing test's ordering of layers 2, 1, 0, the first three rows after Item should read "2,221,213", then "1,121,113", then "0,21,13". The dfs0 files are where the layer matters. P_1.dfs0 must hold 221 at every step, and Q_1.dfs0 must hold 13. Under a lookup that used one layer for every station, Q would show 213 and the test would fail.

I leave the item combo at its default here. The existing dfs3 test shows the CSV suffix follows the item number, so with the first item the file is grid.dfs3_1.csv and the dfs0 files are P_1 and Q_1. That probably holds for the default selection, but it still has to be checked against the form's initial SelectedIndex.

The third case sharpens the delete-value section of the interpolation test. Today Q alone falls in column x = 4, which holds 1e-35, and the test asserts that the last CSV field is empty. With a single station, an empty last field cannot show whether the empty cell keeps its separator. I add R at 500100, 4982300, so offset 100 and 300. That falls in cell 1, 3, and with nearest cell still selected the value is 2 * 1 + 3 * 3 = 11.

The row then ends in the pair "", "11". So I compare the fields after Item to exactly that pair instead of taking Last(), which would now be R's value. This does not loosen anything. Q's cell is still asserted empty, and now also correctly placed. Q_1.dfs0 must still start with the delete value, and R_1.dfs0 must start with 11. The comment above that block has to mention R, or it would describe only half of what is checked.

A few edge cases shape the coordinates. Every station stays strictly inside its grid. C at cell 4, 3 on a 5 by 4 grid is on the last column and row but not beyond, and R at row 3 is well inside the six rows. Nothing lands on a half-cell boundary. The log index assertions use Contains, like the existing test, so the line order among stations is not pinned beyond the index printed at the start of each line.

The tuple deconstruction in the new loop relies only on the value-tuple syntax the file already uses for station tuples. Everything else comes from helpers the file already calls in the same way: Stations, Grid, Open, Extract, Get, Call and ReadDfs0. The new checks mainly pin three things: per-station columns in shapefile order, per-station layer selection for dfs3, and delete values that stay local to one station's column.

@@ -44,6 +44,38 @@
     }
 
     [Fact]
+    public void SeveralStations_EachGetTheirOwnColumnLogLineAndDfs0_InShapefileOrder()
+    {
+        string folder = NewFolder();
+        // C is listed before A and B, so a column order that does not follow the shapefile shows up.
+        string shp = Stations(folder, Utm32, (500420, 4982330, "C", 0), (500120, 4982130, "A", 0), (500320, 4982230, "B", 0));
+        // C falls in cell 4, 3, A in cell 1, 1 and B in cell 3, 2. No offset reaches half a cell,
+        // so the cells are the same whether they are rounded or truncated.
+        string grid = Grid(folder, "grid.dfs2", Utm32, 500000, 4982000, 100, 5, 4, 0, 1, (i, t, z, y, x) => 100 * t + 10 * y + x);
+
+        Form form = Open(shp, grid);
+        Extract(form);
+
+        string[] csv = File.ReadAllLines(Path.Combine(folder, "grid.dfs2_1.csv"));
+        Assert.Equal("kT,Date,kI,Item,C,A,B", csv[1]);
+        Assert.Equal(new[] { "34,11,23", "134,111,123", "234,211,223" }, csv.Skip(2).Select(l => string.Join(",", l.Split(',').Skip(4))));
+        string log = File.ReadAllText(Path.Combine(folder, "grid.log"));
+        Assert.Contains("0, 500420.00, 4982330.00, 420.00, 330.00, 4.20, 3.30", log);
+        Assert.Contains("1, 500120.00, 4982130.00, 120.00, 130.00, 1.20, 1.30", log);
+        Assert.Contains("2, 500320.00, 4982230.00, 320.00, 230.00, 3.20, 2.30", log);
+
+        // With a file per station, each dfs0 holds only its own station's series.
+        Get<CheckBox>(form, "checkBox_dfs0Name").Checked = true;
+        Extract(form);
+        foreach (var (name, first) in new[] { ("C", 34f), ("A", 11f), ("B", 23f) })
+        {
+            float[][] values = ReadDfs0(Path.Combine(folder, name + "_1.dfs0"), out DfsBuilder header);
+            Assert.Equal(name, header.Items.Single().Name);
+            Assert.Equal(new[] { first, first + 100, first + 200 }, values[0]);
+        }
+    }
+
+    [Fact]
     public void Window_OpeningFiles_ShowsProjectionsFieldsItemsAndBothFolders()
     {
         string shpFolder = NewFolder(), gridFolder = NewFolder();
@@ -135,6 +167,28 @@
     }
 
     [Fact]
+    public void Dfs3_StationsOnDifferentLayers_EachDfs0HoldsItsOwnStationsLayer()
+    {
+        string folder = NewFolder();
+        // P is in cell 1, 2 with Layer 2, and Q is in cell 3, 1 with Layer 0.
+        string shp = Stations(folder, Utm32, (500120, 4982230, "P", 2), (500320, 4982130, "Q", 0));
+        string grid = Grid(folder, "grid.dfs3", Utm32, 500000, 4982000, 100, 4, 4, 3, 1, (i, t, z, y, x) => 100 * z + 10 * y + x);
+
+        Form form = Open(shp, grid);
+        Get<ComboBox>(form, "comboBox_layerIndex").SelectedIndex = 2;
+        Get<CheckBox>(form, "checkBox_dfs0Name").Checked = true;
+        Extract(form);
+
+        // The CSV lists layers 2, 1 and 0 for both stations.
+        string[] csv = File.ReadAllLines(Path.Combine(folder, "grid.dfs3_1.csv"));
+        Assert.Equal("kT,Date,kI,Item,kZ,P,Q", csv[1]);
+        Assert.Equal(new[] { "2,221,213", "1,121,113", "0,21,13" }, csv.Skip(2).Take(3).Select(l => string.Join(",", l.Split(',').Skip(4))));
+        // Each dfs0 takes its own station's layer: 200 + 21 for P and 0 + 13 for Q.
+        Assert.Equal(new[] { 221f, 221f, 221f }, ReadDfs0(Path.Combine(folder, "P_1.dfs0"), out DfsBuilder header)[0]);
+        Assert.Equal(new[] { 13f, 13f, 13f }, ReadDfs0(Path.Combine(folder, "Q_1.dfs0"), out header)[0]);
+    }
+
+    [Fact]
     public void Interpolation_BilinearGivesTheLinearFunction_NearestTheCell_DeleteValuesStayEmpty_InAFilePerStation()
     {
         string folder = NewFolder();
@@ -160,12 +214,13 @@
         Assert.Equal("19", File.ReadAllLines(csv)[2].Split(',').Last());
 
         // Q falls in column x = 4. Its CSV cell stays empty, while its dfs0 holds the delete value
-        // and is named after the station.
-        Call(form, "button_ShpFileIn_Click", Stations(folder, Utm32, (500400, 4982100, "Q", 0)));
+        // and is named after the station. R, in cell 1, 3, keeps its own column and value 2 + 9 = 11.
+        Call(form, "button_ShpFileIn_Click", Stations(folder, Utm32, (500400, 4982100, "Q", 0), (500100, 4982300, "R", 0)));
         Get<CheckBox>(form, "checkBox_dfs0Name").Checked = true;
         Extract(form);
-        Assert.Equal("", File.ReadAllLines(csv)[2].Split(',').Last());
+        Assert.Equal(new[] { "", "11" }, File.ReadAllLines(csv)[2].Split(',').Skip(4));
         Assert.Equal(1e-35f, ReadDfs0(Path.Combine(folder, "Q_1.dfs0"), out DfsBuilder header)[0][0]);
+        Assert.Equal(11f, ReadDfs0(Path.Combine(folder, "R_1.dfs0"), out header)[0][0]);
     }
 
     [Fact]
